An IBAN typed or pasted the way banks print it, in blocks of four with spaces, is rejected on tender, indent and invoice documents. The spaces break the format rule and also count towards the maximum length. A BIC with a stray space or line break fails the same way. Users should be able to enter both with any white space, and the document should hold the compact value. The IBAN should also be available as text in blocks of four, because the compact form is hard to read and compare. Values entered compactly today must stay exactly as they are.

The setters for BankAccountIBAN and BankAccountBIC hand the value to SetProperty exactly as it arrives. The rules then judge that raw text. The IBAN pattern allows two letters, two digits and up to 30 letters or digits, with no room for a space anywhere. The BIC pattern is equally strict: six letters, then either two or five letters or digits. A person who copies an IBAN from a bank letter therefore gets a validation error for a number that is perfectly correct.

Take "DE12 3456 7890 1234 5678 90". It has 27 characters, five of them spaces. The length rule with its limit of 34 lets it through, but the pattern fails at the first space. Once the setter strips white space, the property holds "DE12345678901234567890", which is 22 characters, and both rules pass. An IBAN of the full 34 characters is worse off today: written in blocks of four it gains eight spaces, comes to 42 characters and already breaks the length rule.

The BIC behaves alike. "ABCDEF GH" has nine characters, so it is within the limit of 11 but matches neither permitted length. Without the space it is "ABCDEFGH", eight characters, and passes. An eleven-character BIC followed by a pasted line break has at least twelve characters and is reported as too long, which tells the user very little about the real cause.

I could loosen the patterns to tolerate spaces instead. That would let the same account be held in several spellings, and whatever compares, exports or stores the value would have to cope with each of them. The length limits would need to count differently too. Normalising in the setter keeps one form in the object and leaves the rules as strict as they are, so I prefer that. The patterns and limits themselves do not need to move.

I want to remove all white space and not only the plain space character. Text pasted from a web page or a PDF often carries non-breaking spaces, tabs or a line break, and char.IsWhiteSpace covers these. Nothing else is touched: hyphens, dots and other stray characters still reach the rules and are still rejected. I also leave letter case alone, because the patterns accept lower case today and turning it into upper case would alter values that are valid now.

Null needs a little care. The helper returns it unchanged, so SetProperty receives what it receives today when a caller clears the field. An empty string comes back empty. An input of only spaces is a visible difference: it fails the pattern today, whereas it becomes an empty value and passes, since the outer group in both patterns is optional. That seems right to me, as such input means that no account was given.

The compact form is poor to read, so the document also needs to offer the blocks of four. I add a read-only property, BankAccountIBANGrouped, which is computed from BankAccountIBAN. It puts one space in front of every fourth position except the first, so a length that is an exact multiple of four gets no trailing space. For the example above it gives "DE12 3456 7890 1234 5678 90" again. It is not registered as a managed property, so it holds no state of its own. The price is that it raises no change notification of its own; a screen bound directly to it would have to refresh when BankAccountIBAN changes.

Both the invoice and the common base for tenders and indents derive from this class, so they gain the behaviour together. Invoice calls the base AddCustomRules, so the same bank rules apply there as well. Code that loads saved documents probably assigns these values through the public setters, in which case a stored value that still contains white space would be compacted on load. A value without white space passes through the helper with the same characters in the same order.

The comments beside the rules have to follow. The one for the IBAN says that a trailing newline is rejected, and that stops describing what a user experiences, because the setter strips the newline first. The \z anchor remains worthwhile for any value that reaches the field by another route, so I explain it in those terms. For the BIC, the remark about nine and ten characters holds only when white space is left out of the count, so I say so.

A test should set the grouped IBAN, expect the 22-character compact value with no broken rule, and expect the blocks of four back from the new property. It should also cover a BIC with a space and one with a trailing line break, an input of only spaces, a full 34-character IBAN in blocks, and null. An IBAN such as "1234" and one containing a hyphen should still be invalid. Finally, a compact value in lower case should come back unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Common.Security;
@@ -677,7 +678,33 @@
 		public string BankAccountIBAN
 		{
 			get { return GetProperty(BankAccountIBANProperty); }
-			set { SetProperty(BankAccountIBANProperty, value); }
+			// White space is removed, so an iban can be entered in groups as banks print it.
+			set { SetProperty(BankAccountIBANProperty, RemoveWhiteSpace(value)); }
+		}
+
+		/// <summary>
+		/// Gets the bank account iban in groups of four characters, separated by single spaces.
+		/// An empty iban gives an empty text.
+		/// </summary>
+		/// <value>The bank account iban in groups of four characters.</value>
+		public string BankAccountIBANGrouped
+		{
+			get
+			{
+				var iban = BankAccountIBAN;
+				if (string.IsNullOrEmpty(iban))
+					return string.Empty;
+
+				var grouped = new StringBuilder();
+				for (var i = 0; i < iban.Length; i++)
+				{
+					// The space goes in front of every group but the first, so none trails.
+					if (i > 0 && i%4 == 0)
+						grouped.Append(' ');
+					grouped.Append(iban[i]);
+				}
+				return grouped.ToString();
+			}
 		}
 
 		/// <summary>
@@ -687,7 +714,8 @@
 		public string BankAccountBIC
 		{
 			get { return GetProperty(BankAccountBICProperty); }
-			set { SetProperty(BankAccountBICProperty, value); }
+			// White space is removed here as well, so a pasted bic may contain some.
+			set { SetProperty(BankAccountBICProperty, RemoveWhiteSpace(value)); }
 		}
 
 		#endregion
@@ -901,6 +929,29 @@
 		}
 		#endregion
 
+		#region from TenderOfferHeader
+
+		/// <summary>
+		/// Removes all white space from a bank account value, including tabs, line breaks and
+		/// non-breaking spaces. All other characters are kept as they are.
+		/// </summary>
+		/// <param name="value">The value as entered.</param>
+		/// <returns>The compact value, or null when the value is null.</returns>
+		private static string RemoveWhiteSpace(string value)
+		{
+			if (value == null)
+				return null;
+
+			var compact = new StringBuilder(value.Length);
+			foreach (var character in value)
+			{
+				if (!char.IsWhiteSpace(character))
+					compact.Append(character);
+			}
+			return compact.ToString();
+		}
+		#endregion
+
 		#region changelist
 		/// <summary>
 		/// The result always starts with the three fixed lines "CustomerChanged", an empty line and
@@ -932,14 +983,17 @@
 			BusinessRules.AddRule(new Library.BusinessRules.CommonRule.POMaxLength(BankAccountIBANProperty, 34) { Priority = 0 });
 			// The IBAN must be two letters, two digits, then up to 30 letters or digits, so 4 to
 			// 34 characters in all, matching the length limit above. The outer group is optional,
-			// so an empty value passes. With \z instead of $, a trailing newline is rejected.
+			// so an empty value passes. The setter removes white space before the rules run, so
+			// grouping spaces and a trailing newline do not count here. With \z instead of $, a
+			// trailing newline is still rejected in a value that did not pass through the setter.
 			// Example: "DE12" followed by 18 digits gives 22 characters and passes, while "1234"
 			// fails because it starts with digits.
 			BusinessRules.AddRule(new Library.BusinessRules.CommonRule.PORegExMatch(BankAccountIBANProperty, @"^([a-zA-Z]{2}[0-9]{2}[a-zA-Z0-9]{0,30}){0,1}\z") { Priority = 1 });
 			BusinessRules.AddRule(new Library.BusinessRules.CommonRule.POMaxLength(BankAccountBICProperty, 11) { Priority = 0 });
 			// The BIC must be six letters followed by either 2 or 5 letters or digits, so only
 			// lengths 8 and 11 pass. A 9- or 10-character value fails even though it is within the
-			// length limit. An empty value passes because the group is optional.
+			// length limit. White space is not counted, because the setter has removed it. An
+			// empty value passes because the group is optional.
 			BusinessRules.AddRule(new Library.BusinessRules.CommonRule.PORegExMatch(BankAccountBICProperty, @"^([a-zA-Z]{6}([a-zA-Z0-9]{2}|[a-zA-Z0-9]{5})){0,1}\z") { Priority = 1 });
 		}
 		#endregion
